The banner sizes in `BannerAdSize` are only names. Code that lays out UI around a banner, or works out coordinates for the x/y overload of `SetBannerAdPosition`, cannot ask how much screen a banner takes. Each caller has to hard-code 320 by 50 and similar values. For the smart banner, whose size depends on the device, callers have to guess.

I'd like a way to get a banner size's dimensions, both in density-independent units and in screen pixels. It should also cover the adaptive smart banner. This must not force every existing ad module implementation to change.

The `BannerAdSize` enum has four values. Three of them encode a fixed dimension in their names: `Size_320x50`, `Size_320x100` and `Size_300x250`. The fourth, `Size_SmartBanner`, adapts to the device. Nothing in this file turns those values into numbers. `InitializeBannerAd` takes the size, and `SetBannerAdPosition( category, x, y )` takes raw integers. A caller placing a banner explicitly, or reserving space above or below it, has to repeat the 320/50-style constants by hand. It also has to invent its own rule for the smart banner. That knowledge belongs next to the enum it describes.

The obvious place to put a new capability is the `AdModule` interface itself. However, `MAXAdsModule` implements that interface. Any new interface member would stop it compiling until it gained an implementation. Default interface methods depend on the C# level the Unity project targets, so I do not want to rely on them. The dimensions are also a property of the size, not of a particular ad network's module. So I will add a static extension class for `BannerAdSize` in the same namespace. Every existing call site and implementer stays untouched, and callers can write `adSize.GetSizeInDp()` or `adSize.GetSizeInPixels()` anywhere they have a size.

For the three fixed sizes, the dp result comes straight from the names, returned as a `Vector2` of width and height. `UnityEngine` is already imported, so `Vector2` and `Screen` cost nothing new. For the smart banner I will follow the usual smart banner rule. The width is the full screen width in dp. The height is 32 dp when the screen height is at most 400 dp, 50 dp when it is at most 720 dp, and 90 dp above that. Both screen measures are converted from `Screen.width` and `Screen.height` using a pixels-per-dp scale. Any enum value not handled falls through to `Vector2.zero` rather than throwing. This keeps the helper safe if the enum grows later.

The pixel variant multiplies the dp size by the scale, which is `Screen.dpi / 160`. The edge case is `Screen.dpi` returning 0 when the platform cannot report density, as can happen in the editor. In that case I fall back to a scale of 1, so dp and pixels coincide instead of dividing by zero and producing infinities in the smart banner width. The 160 baseline is a named constant inside the class, so the conversion reads clearly.

Here are two concrete cases, assuming a device with `Screen.dpi` 480, `Screen.width` 1080 and `Screen.height` 1920. Today, neither `Size_320x50` nor `Size_SmartBanner` yields any numbers; the caller has nothing to ask. With the helpers, the scale is 3. `Size_320x50.GetSizeInDp()` gives (320, 50), and `GetSizeInPixels()` gives (960, 150). For `Size_SmartBanner`, the screen is 360 by 640 dp. The height 640 is above 400 and at most 720, so the banner is (360, 50) in dp and (1080, 150) in pixels. With `Screen.dpi` reported as 0 on the same screen, the scale is 1. The smart banner then measures 1080 by 1920 dp, which picks the 90 height, and both methods return (1080, 90).

I will also bring the comments in line. The file header describes what the file declares, so it should mention that banner sizes can now report their dimensions. The enum gets a summary saying the fixed sizes are in dp and the smart banner adapts. The `SetBannerAdPosition` summary points readers at the size helpers for computing offsets. I will not claim in that comment which unit x and y are in, because that is decided by the implementing module and probably still has to be checked per network.

Nothing else changes. The interface members, their parameters and the enum values and their order stay exactly as they are. Saved data or plugin code that relies on the enum's ordinal values therefore sees no difference. `MAXAdsModule` keeps compiling without modification.

A test should pin down the three fixed dp sizes exactly. It should also check the smart banner height at each boundary: a screen height of exactly 400 dp gives 32, exactly 720 dp gives 50, and 721 dp gives 90. Finally, it should check the zero-dpi fallback, where pixels equal dp. Because `Screen` values come from the running device, these checks are most practical as play-mode tests or on hardware with known metrics.

@@ -2,7 +2,8 @@
  * Declares ad categories, banner sizes and the interface for a manager module that handles banner,
  * interstitial and rewarded video ads, each operation keyed by an AdCategory. Each ad kind has its
  * own initialize, load and show methods, plus a listener getter and, for interstitial and rewarded
- * ads, a loaded check; optional callbacks receive the category and a bool.
+ * ads, a loaded check; optional callbacks receive the category and a bool. Banner sizes can report
+ * their dimensions in dp or screen pixels through the BannerAdSize extension methods.
  */
 using UnityEngine;
 
@@ -18,12 +19,56 @@
         Banner,
         AllInterstitial,
     }
+    /// <summary>
+    /// Fixed sizes are named by their width and height in dp; the smart banner spans the screen
+    /// width and picks its height from the screen height.
+    /// </summary>
     public enum BannerAdSize
     {
         Size_320x50,
         Size_320x100,
         Size_300x250,
         Size_SmartBanner,
+    }
+
+    /// <summary>
+    /// Reports the on-screen dimensions of a BannerAdSize, so callers can reserve layout space
+    /// or compute offsets for SetBannerAdPosition.
+    /// </summary>
+    public static class BannerAdSizeExtensions
+    {
+        const float BaselineDpi = 160f;
+
+        public static Vector2 GetSizeInDp( this BannerAdSize adSize )
+        {
+            switch( adSize )
+            {
+                case BannerAdSize.Size_320x50:  return new Vector2( 320f, 50f );
+                case BannerAdSize.Size_320x100: return new Vector2( 320f, 100f );
+                case BannerAdSize.Size_300x250: return new Vector2( 300f, 250f );
+                case BannerAdSize.Size_SmartBanner:
+                {
+                    float scale         = GetPixelsPerDp();
+                    float widthDp       = Screen.width / scale;
+                    float heightDp      = Screen.height / scale;
+                    float bannerHeight  = heightDp <= 400f ? 32f : ( heightDp <= 720f ? 50f : 90f );
+                    return new Vector2( widthDp, bannerHeight );
+                }
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        public static Vector2 GetSizeInPixels( this BannerAdSize adSize )
+        {
+            return adSize.GetSizeInDp() * GetPixelsPerDp();
+        }
+
+        static float GetPixelsPerDp()
+        {
+            float dpi = Screen.dpi;
+            return dpi > 0f ? dpi / BaselineDpi : 1f;
+        }
     }
 
     public interface AdModule : ManagerModule, CallbackObject
@@ -35,7 +80,7 @@
         AdListener  GetBannerAdListener( AdCategory category );
         /// <summary>
         /// Two overloads place a banner either at a preset BannerAdPosition or at explicit integer
-        /// x and y values.
+        /// x and y values. BannerAdSize.GetSizeInDp and GetSizeInPixels help compute such offsets.
         /// </summary>
         void    SetBannerAdPosition( AdCategory category, BannerAdPosition position );
         void    SetBannerAdPosition( AdCategory category, int x, int y );
